Two curve tests promise more than they check. BondDataGivesItsPointsOnly reads one stored point and one month between points, so a curve that lost its first point or filled other gaps would still pass. EmptyCurveIsZeroEverywhere only looks at month 60 with compounding 1. Both tests should check what their names claim, so that such regressions are caught.

The BondData test builds a curve from points at months 12, 24 and 480. It then asserts only that month 24 gives Annual(0.04) and that month 18 gives exactly 0.0. The name and the comment say more than that: the curve answers its stored points and zero between them. Suppose month 12 came back as zero because the first pair was skipped, or month 20 came back interpolated. The test would still pass, because it never asks for either month. The empty-curve test has the same gap. It loops over every YieldCurveType but asks only for month 60 at compounding 1, although its name says "everywhere".

For BondData I want the first point checked as well: month 12 should give Annual(0.02) to 12 places, just as month 24 is checked now. Then every month strictly between 12 and 24, and every month from 25 up to 359, should give exactly 0.0. I stop below 360 on purpose. The point at 480 lies past the 360-month range the curves clamp to, and this test is not the place to pin whether that point folds onto month 360. Months 25 to 359 lie between 24 and 480 in either reading, so the comment's claim covers them. I keep month 18 inside the loop rather than asserting it separately, and I extend the existing comment so it still describes the check.

For the empty curve I replace the single month with a sweep from -3 to 500 at compounding 1 and 2, for each curve type. Going past both ends is cheap. The out-of-range test already relies on clamping at those ends, so a clamped month on an empty curve must still give zero. Compounding 2 matters because the rate conversion runs on a zero annual rate. A conversion that divided or took a root badly could produce something other than 0.0 there, and month 60 alone would never show it. Month 60 stays covered by the sweep, so nothing the test checks today is lost.

Here is one example. A curve that drops its first pair returns 0.0 at month 12 today and passes. With the sharper test, Assert.Equal(Annual(0.02), …) expects Annual(0.02) = 1.01² − 1 = 0.0201, and the test fails. Another example: an empty curve whose spot rate at month 0 came out as NaN passes today, because only month 60 is read. The sweep now reaches month 0 and reports it.

No helper or factory call changes. MakeCurve, Annual and the factory types are used exactly as before. The only cost is more assertions per run: about 350 for BondData and a few thousand for the empty curve. That is trivial next to the 361-month NaN sweep the Nelson–Siegel test already does.

@@ -68,9 +68,17 @@
 		public void BondDataGivesItsPointsOnly()
 		{
 			IYieldCurve yc = MakeCurve(new BondDataYieldCurveFactory(), 12, 0.02, 24, 0.04, 480, 0.05);
+			Assert.Equal(Annual(0.02), yc.GetRate(YieldCurveType.bondCurve, 12, 1), 12);
 			Assert.Equal(Annual(0.04), yc.GetRate(YieldCurveType.bondCurve, 24, 1), 12);
-			// Between its points BondData answers zero.
-			Assert.Equal(0.0, yc.GetRate(YieldCurveType.bondCurve, 18, 1));
+			// Between its points BondData answers zero, at every month and not only midway.
+			for (int m = 13; m < 360; m++)
+			{
+				if (m == 24)
+				{
+					continue;
+				}
+				Assert.Equal(0.0, yc.GetRate(YieldCurveType.bondCurve, m, 1));
+			}
 		}
 
 		[Fact]
@@ -102,7 +110,12 @@
 			IYieldCurve yc = new EmptyYieldCurveFactory().makeInstance();
 			foreach (YieldCurveType t in Enum.GetValues(typeof(YieldCurveType)))
 			{
-				Assert.Equal(0.0, yc.GetRate(t, 60, 1));
+				// Every month, including those clamped at either end, and both compoundings.
+				for (int m = -3; m <= 500; m++)
+				{
+					Assert.Equal(0.0, yc.GetRate(t, m, 1));
+					Assert.Equal(0.0, yc.GetRate(t, m, 2));
+				}
 			}
 		}
 
